On the country switch confirmation screen, a signed-in user may need to accept the target country's agreements. While those agreements are still being fetched, or after the fetch fails, the screen already counts everything as confirmed, so the switch can go through without the user seeing them. After a failure the only way to try again is to leave the screen. Confirming should not be possible until the agreements have arrived. After a failed fetch, including one that throws, the user should see the usual error and be able to retry with the same button. Views should be able to show both states.

The screen decides whether the switch can be confirmed from one property, IsAllConfirmed, which is true when Agreements is empty or every item in it is confirmed. An empty list therefore means "nothing to agree to". The trouble is that the list is also empty in two other situations: before the answer has arrived, and after an answer that never came. The property cannot tell these apart.

The first situation is ordinary, not rare. Initialize starts FetchAgreements without awaiting it, so the flags and the title are set right away while the request is still running. FetchAgreements begins by clearing the list, so for the whole duration of the request Agreements.Count is 0 and IsAllConfirmed is true. ConfirmCountrySwitchCommandBehavior does nothing but close with true, so an early press completes the switch before a single agreement has appeared.

The second situation is the null answer. The present code logs it, shows the unknown error and leaves the list empty, and its own comment says IsAllConfirmed reads true afterwards. The user is told something went wrong, yet the button goes on to switch as if there were no agreements. There is no way on this screen to ask for them again; backing out and coming back is the only retry.

A request that throws is worse still. Nothing around the GetAgreements call catches, so the exception leaves FetchAgreements before the error branch is reached. Because Initialize does not await the task, the exception probably goes unnoticed, and the user does not even get the error message. For a retry to be useful, a thrown request has to end the same way as a null one, so I catch it, log its message and let the null path do the rest. That is also needed because the retry will run inside a command, where an escaping exception would probably be far more visible than it is today.

What is missing, then, is state. I add IsLoadingAgreements, which is true from the start of a request until its answer has been handled, and AgreementsFailed, which is true when the last request gave no list. Both are readable from outside and settable only here, so a view can show a spinner or a hint without being able to disturb them. IsAllConfirmed gains one more condition: it is false while loading. Since it now depends on the loading flag, the flag's setter raises a notification for IsAllConfirmed too, the same way the view model already notifies about that property by name.

For the retry I considered a separate command. It would be tidy, but each view would have to grow a new control before anyone could use it, and until then a failed load would be a dead end. The confirm button already exists, and the views probably bind its enabled state to IsAllConfirmed. So I leave IsAllConfirmed true after a failure, which keeps the button available, and let the confirm command load the agreements again when AgreementsFailed is set. The price is that the button still carries its switch title while it acts as a retry; the error shown just before gives the user the context, and a view can use AgreementsFailed to say more.

Should the press that reloads go straight on to close when the second answer holds nothing to confirm? I decide against it. The user could press back while the reload is running, which closes with false, and closing with true afterwards would then be a second close of the same screen. Returning after the reload costs one extra press in that narrow case and keeps the rule simple: the press that reloads never switches the country.

The command also checks IsLoadingAgreements itself and returns if a load is running. A view that binds only the command and not IsAllConfirmed would otherwise still let an early press through. This check comes before the failure check, although FetchAgreements clears AgreementsFailed as it starts, so the two are not true together during a load.

The order inside FetchAgreements matters. The loading flag goes up before the first await, so it is already set when Initialize carries on and the view first reads IsAllConfirmed. On success it comes down only after the loop has filled the list; lowering it earlier would announce a moment where the list is empty and everything looks confirmed. On failure it comes down before the error is shown, because that call may last until the user dismisses something, and a spinner behind an error would be misleading.

Take a target country with two outstanding agreements. While the request runs, the present code has a count of 0, so IsAllConfirmed is true and a press closes with true. With the new condition IsAllConfirmed is false and a press does nothing. Once both items are in, it stays false until both are ticked, then turns true, and a press closes with true as before. Now let the first answer be null: today a press after the error closes with true. Under the new lines AgreementsFailed is true, the press sends a second request, and if that brings the two agreements, the user has to tick them before the switch completes.

Callers notice little. The toast service, the map and the country list navigate here with the same NavParameter, and its shape is untouched. They can receive true only once the needed agreements have loaded. If the service keeps failing, the user can still go back, but cannot switch from here; I think that is the right outcome for something that requires consent. When no fetch is needed, both flags keep their initial false and the command closes at once.

A test should hold the service's answer open and pin IsAllConfirmed as false with no close on a press, then release it and check that the property follows the ticks. A second should answer null first and a list next, asserting that the first press requests again rather than closing. A third should make the service throw and expect the error notification, AgreementsFailed true and IsLoadingAgreements false. The last should skip the fetch and confirm that one press closes with true.

@@ -6,6 +6,7 @@
  * that still need consent. Each agreement item calls back into this view model so IsAllConfirmed
  * is re-evaluated as boxes are ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +41,11 @@
 
 	public NavParameter Parameter { get; set; }
 	/// <summary>
-	/// True with no agreements or with every one confirmed; for example, two agreements with one
-	/// ticked give false.
-	/// </summary>
-	public bool IsAllConfirmed => Agreements.Count == 0 || Agreements.All(x => x.Confirmed);
+	/// False while the agreements are loading. Otherwise true with no agreements or with every one
+	/// confirmed; for example, two agreements with one ticked give false.
+	/// </summary>
+	public bool IsAllConfirmed =>
+		!IsLoadingAgreements && (Agreements.Count == 0 || Agreements.All(x => x.Confirmed));
 	public string SwitchButtonTitle { get; set; }
 	public override IOSPresenterType IOSPresenterType => IOSPresenterType.ModalWrappedInNavController;
 	public IMvxCommand ConfirmCountrySwitchCommand { get; set; }
@@ -54,19 +56,69 @@
 		set => SetProperty(ref _agreements, value);
 	}
 
+	/// <summary>
+	/// True from the start of an agreements request until its answer has been handled.
+	/// IsAllConfirmed depends on it, so both are notified together.
+	/// </summary>
+	public bool IsLoadingAgreements
+	{
+		get => _isLoadingAgreements;
+		private set
+		{
+			SetProperty(ref _isLoadingAgreements, value);
+			RaisePropertyChanged(nameof(IsAllConfirmed));
+		}
+	}
+
+	/// <summary>
+	/// True when the last agreements request gave no list. The confirm command then requests the
+	/// agreements again instead of closing.
+	/// </summary>
+	public bool AgreementsFailed
+	{
+		get => _agreementsFailed;
+		private set => SetProperty(ref _agreementsFailed, value);
+	}
+
 	public string FlagIconFrom { get; private set; }
 	public string FlagIconTo { get; private set; }
 
 	private async Task ConfirmCountrySwitchCommandBehavior()
 	{
+		if (IsLoadingAgreements)
+		{
+			return;
+		}
+
+		// The press that reloads never switches the country: the user may have new agreements to
+		// tick, or may have gone back while the request was running.
+		if (AgreementsFailed)
+		{
+			await FetchAgreements();
+			return;
+		}
+
 		await CloseWithResult(true);
 	}
 
 	private async Task FetchAgreements()
 	{
 		Agreements.Clear();
-		// Fetches agreements for the target country only.
-		List<AgreementDto> agreements = await _switchCountryService.GetAgreements(Parameter.SwitchingTo);
+		AgreementsFailed = false;
+		IsLoadingAgreements = true;
+
+		List<AgreementDto> agreements = null;
+		try
+		{
+			// Fetches agreements for the target country only.
+			agreements = await _switchCountryService.GetAgreements(Parameter.SwitchingTo);
+		}
+		catch (Exception exception)
+		{
+			// Handled below in the same way as a null result.
+			Logger.Error("Agreements request failed: " + exception.Message);
+		}
+
 		if (agreements != null)
 		{
 			foreach (AgreementDto agreementDto in agreements)
@@ -83,12 +135,17 @@
 					_commonService.AuthorizeService.Status == AuthStatus.LoggedInWithPasscode &&
 					agreementDto.Confirmed));
 			}
+
+			// Only lowered once the list is filled, so IsAllConfirmed never sees it half loaded.
+			IsLoadingAgreements = false;
 		}
 		else
 		{
-			// On a null result the list stays empty, so IsAllConfirmed reads true after the error
-			// is shown.
+			// On a null result the list stays empty, so IsAllConfirmed reads true and the confirm
+			// button stays available for another try.
 			Logger.Error("Agreements result is null");
+			AgreementsFailed = true;
+			IsLoadingAgreements = false;
 			await _commonService.NotificationService.UnknownErrorAsync();
 		}
 
@@ -122,7 +179,8 @@
 	public override Task Initialize()
 	{
 		// The fetch is not awaited, so flags and title are set right away and FetchAgreements
-		// raises its own notifications when it finishes.
+		// raises its own notifications when it starts and when it finishes. It sets the loading
+		// state before its first await, so confirming is held back from the beginning.
 		if (!Parameter.UsersExistsInSwitchable && _commonService.AuthorizeService.CurrentUser != null)
 			FetchAgreements();
 
@@ -164,6 +222,8 @@
 	}
 
 	private List<AgreementItemViewModel> _agreements;
+	private bool _isLoadingAgreements;
+	private bool _agreementsFailed;
 
 	public class NavParameter : BaseNavParameter
 	{
